The test driver reports its own mistakes badly. A misspelled field name in Get or Set ends in a bare NullReferenceException. A wrong method name or argument count in Call ends in "Sequence contains no matching element", and a real failure inside the program loses its stack trace on the way out. A dialog handler that throws leaves the modal dialog open and hangs the run. A message box that never appears yields a null text instead of a failure. Every such case should fail at once with a message that says which member, form or dialog was meant.

The driver reaches into Form1 and its dialogs through reflection, so nearly every test goes through Get, Set and Call. Each of them assumes the lookup succeeds. Get and Set call GetField and use the result straight away. When the name is wrong, or the field has been renamed in the program, GetField returns null and the next call throws a NullReferenceException inside the driver. The trace then points at the helper rather than at the test, and nothing says which name was looked up on which type.

Call has the same weakness in a different form. It picks the method with First. A wrong name or a wrong argument count therefore gives LINQ's InvalidOperationException, "Sequence contains no matching element", which reads like a failure in the program under test. The catch block also throws e.InnerException again. That unwraps the TargetInvocationException, which is the right goal, but it resets the inner exception's stack trace. The test then shows the throw site in Driver rather than the line in Form1 where the program actually failed, and that is the part the test needs to show.

I want one private helper that looks a field up and throws MissingFieldException with the type's full name and the field name when it is absent. Get and Set both go through it. For an example, Get<byte[,,]>(f, "speicherr") throws a NullReferenceException today. With the helper it throws MissingFieldException, and the message names Form1's full type name and "speicherr".

Get also casts blindly. If a test asks for the wrong type, the InvalidCastException says only that the cast failed. I check the value against T first. A non-null value of another type then gets an InvalidCastException naming the owner type, the field, the actual type and the requested type. A null value still goes to the plain cast, so a null reference field keeps coming back as null exactly as it does now.

Set has a matching gap. FieldInfo.SetValue throws an ArgumentException when the value does not fit the field. I catch that exception and throw it again with the field's name, its declared type and the type offered, or "null". The original stays as the inner exception. I do not catch anything wider, because other failures from SetValue are not about a mismatch and should pass through unchanged.

In Call I switch First to FirstOrDefault and throw MissingMethodException naming the type, the method and the argument count. Calling Online_Req_Timer_Tick with one argument instead of two then reads "… has no method Online_Req_Timer_Tick taking 1 argument(s)." To keep the inner stack trace I rethrow through ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices among the imports. The compiler cannot see that Throw never returns, so the catch still has to end in a statement that leaves the method. A plain throw; after it satisfies the compiler and is never reached. I considered wrapping the inner exception in a new one instead. That would change the exception type that tests may assert with Assert.Throws, and those tests should still see the program's own exception type, so I rethrow it as it is.

Click(object) and Click(Form1, string) need no change of their own. Apart from a ToolStripItem, which gets PerformClick, they reach the program through Call and Get, so they pick up the clearer messages from those.

OnDialog is the worst case because its failures are silent or hang. The handler runs inside a Timer tick on the UI thread, during the modal loop of whatever opened the dialog. If act throws, the line that sets d.DialogResult never runs, so the dialog stays open and ShowDialog never returns. The exception itself also escapes into the message loop instead of into the test. If no dialog of type T ever opens, the timer ticks forever, and it could even close an unrelated dialog later in the same run. Nothing tells the test either of these things happened.

I let OnDialog catch the handler's exception, store it and still set DialogResult, so the modal loop always ends. OnDialog then returns a check delegate. Calling the check throws if the dialog never opened, and in that case it stops and disposes the timer so it cannot fire later. It also throws an InvalidOperationException that wraps the stored failure if the handler threw. Callers that ignore the return value keep compiling and behave as before, except that a throwing handler no longer hangs the run. Returning a check instead of throwing from the tick follows from where the code runs: only the test's own thread, after the modal call has returned, can usefully see the exception. The summary comment has to say this too.

AnswerMessageBox builds on OnDialog and returns a Func<string>. Today, if no message box appeared, that Func returns null. A test comparing the text sees a null-versus-expected mismatch, or worse passes an Assert.Null, and learns nothing about why. I run the check before returning the text. If no Form opened, the test now gets "No Form opened." If reading msgbox_text failed, for example because the message box class keeps its text under another field name on some Mono version, the test gets the MissingFieldException from the new Get wrapped with the dialog type. This is deliberately stricter than before. A Func that used to give null now throws. That tightens a check and loosens none, and its comment has to say so.

Edge cases: the check may be called before the timer has fired, if a test asks too early. It then reports "not opened" and stops the timer. That is the honest answer, since the dialog has not appeared yet. Tests worth adding would call Get with a misspelled name and assert MissingFieldException, and call Call with a wrong argument count and assert MissingMethodException. One should use OnDialog with a throwing handler and assert that the check rethrows while the dialog still closes. Another should call AnswerMessageBox's Func when no box appeared and assert that it throws rather than returning null.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,26 +19,49 @@
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+		static FieldInfo Field(object o, string name)
+		{
+			FieldInfo f = o.GetType().GetField(name, All);
+			if (f == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			return f;
+		}
+
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, All).GetValue(o);
+			object value = Field(o, name).GetValue(o);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.", o.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+			return (T)value;
 		}
 
 		public static void Set(object o, string name, object value)
 		{
-			o.GetType().GetField(name, All).SetValue(o, value);
+			FieldInfo f = Field(o, name);
+			try
+			{
+				f.SetValue(o, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot take {3}.", o.GetType().Name, name, f.FieldType.Name, value == null ? "null" : "a " + value.GetType().Name), e);
+			}
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+			MethodInfo m = o.GetType().GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+			if (m == null)
+				throw new MissingMethodException(string.Format("{0} has no method {1} taking {2} argument(s).", o.GetType().FullName, name, args.Length));
 			try
 			{
 				return m.Invoke(o, args);
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				// Rethrown as it is, so the test shows where in the program it was thrown.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
@@ -58,10 +82,13 @@
 
 		/// <summary>
 		/// Runs act on the next form of type T that opens (a modal dialog or a message box), then
-		/// closes it with the given result.
+		/// closes it with the given result, even when act throws. The returned check throws if no
+		/// such form opened or act failed on it.
 		/// </summary>
-		public static void OnDialog<T>(Action<T> act, DialogResult result = DialogResult.OK) where T : Form
+		public static Action OnDialog<T>(Action<T> act, DialogResult result = DialogResult.OK) where T : Form
 		{
+			bool opened = false;
+			Exception failure = null;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
@@ -71,19 +98,45 @@
 					return;
 				t.Stop();
 				t.Dispose();
-				act(d);
+				opened = true;
+				try
+				{
+					act(d);
+				}
+				catch (Exception e)
+				{
+					// Thrown here it would reach the message loop and leave the dialog open.
+					failure = e;
+				}
 				d.DialogResult = result;
 			};
 			t.Start();
+			return delegate
+			{
+				if (!opened)
+				{
+					t.Stop();
+					t.Dispose();
+					throw new InvalidOperationException("No " + typeof(T).Name + " opened.");
+				}
+				if (failure != null)
+					throw new InvalidOperationException("Handling the " + typeof(T).Name + " failed: " + failure.Message, failure);
+			};
 		}
 
-		/// <summary>Answers the next message box with result and returns its text.</summary>
+		/// <summary>
+		/// Answers the next message box with result and returns its text; throws if none opened.
+		/// </summary>
 		public static Func<string> AnswerMessageBox(DialogResult result)
 		{
 			string text = null;
 			// Mono's message box draws its text itself and keeps it in msgbox_text.
-			OnDialog<Form>(d => text = Get<string>(d, "msgbox_text"), result);
-			return () => text;
+			Action check = OnDialog<Form>(d => text = Get<string>(d, "msgbox_text"), result);
+			return () =>
+			{
+				check();
+				return text;
+			};
 		}
 
 		/// <summary>Starts the program as Main does, with or without its init file.</summary>
